The per-map scan settings record stores every value as text, including latitude, longitude, map scale, control-mark spacing and size, resolution, the separate longitude and latitude spacings, and the perimeter-only switch. Every reader has to parse these itself, and a blank or odd entry can throw where it is read. The record should be able to hand back these settings already parsed, in one consistent way. A missing, blank or unreadable entry should come back as "no value" rather than throwing. The stored text and its format must stay exactly as they are.

The record that describes one scanned map is a plain struct of fourteen public string fields. Its summary says outright that numeric entries such as latitude, scale and spacing are kept as strings, "so readers must parse them themselves". Keeping the raw text is sensible, because the record mirrors what was read from the settings and that text has to go back out unchanged. The struct offers nothing beyond the raw text, though. Every place that needs a latitude as a number, or needs to know whether only perimeter marks are wanted, has to pick its own parsing call, its own culture and its own handling of empty fields.

That is where the weakness lies. A blank field is a normal state for a record filled from an optional setting. If it reaches double.Parse, it throws a FormatException. A value written with a comma decimal separator behaves differently depending on the machine's regional settings. With nine fields that need parsing, the chance that some readers treat them differently is real. I want the record itself to be the single place that knows how its text becomes a number or a yes/no.

I will keep every string field exactly as it is, with the same names, including the existing spellings controMarkLonSpacing and controMarkLatSpacing. Other code probably fills and reads these fields directly, and the stored format must not move. On top of them I will add read-only properties, one per numeric field and one for perimeterMarksOnly. Each returns a nullable value: a double? for latitude, longitude, map scale, control-mark spacing, control-mark size, resolution and the two directional spacings, and a bool? for the perimeter switch. Null means "not present or not readable", which separates an absent entry from a real zero. Because the properties are get-only, they add nothing that could be written back. If the struct is ever handed to XmlSerializer, get-only members are ignored there as well.

I considered changing the field types to double and bool, since the comment almost invites it. That would break every assignment from text elsewhere in the program and change what gets written out, so I reject it. I also considered out-parameter methods, but a nullable property reads more naturally at the call site, "node.LatitudeValue ?? fallback". It also fits a struct whose members are otherwise all plain data.

The parsing itself goes into two private static helpers, so every property behaves the same way. ParseNumber returns null for a null or empty string. Otherwise it tries double.TryParse with NumberStyles.Float and the invariant culture, then falls back to the current culture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. "45.5" therefore parses as 45.5 everywhere. "45,5" fails the invariant attempt and succeeds only where the current culture uses a comma as its decimal separator, where it yields 45.5. Under an English culture both attempts fail and the property returns null instead of throwing. I also reject NaN and infinities after parsing. The invariant culture accepts the text "NaN", and a NaN latitude would be worse than no latitude.

ParseFlag handles perimeterMarksOnly. It trims the text and accepts whatever bool.TryParse accepts, so "True", "false" and other casings work. It also maps "1" to true and "0" to false, since a switch written as a number is a common way to store it. Anything else, including an empty string, gives null. Callers keep full control over what a missing switch means.

Trying the invariant culture first has one consequence worth stating. Under a culture that uses the period as a thousands separator, "1.234" is read as 1.234, not 1234. Float styles never allow thousands grouping, and a settings writer has no reason to group digits in a latitude or a scale, so reading the period as a decimal point is the safer choice. Two examples show the change. Today, latitude "45.5" needs a caller-side parse, and latitude "" throws if a caller hands it to double.Parse. Afterwards LatitudeValue gives 45.5 for the first and null for the second, and the latitude string itself still holds "45.5" or "".

Besides the new members, two comments have to change. The struct's summary must no longer say readers have to parse the fields themselves; it should say the text is kept as read and that the properties parse it on demand. The header comment at the top, which lists what the file holds, gains a mention that the scan record can return its settings already parsed. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the existing System.Drawing one.

Nothing else in the file changes. PT, PTrgb and PTxyval, the caption and mark enums with their fixed integer values, and SearchInfo stay as they are. Code that builds PTrgb arrays, fills PTxyval points or compares MarkType ranges keeps compiling and behaving the same. Existing readers of the string fields are untouched and can move to the properties at their own pace.

A test should pin down the parsing rules rather than any particular map. An empty or null field gives null for every property. "45.5" and " 45.5 " give 45.5. "-122.25" keeps its sign. "NaN" and "Infinity" give null. A field such as "abc" gives null without throwing. For the switch, "true", "False", "1" and "0" map as expected, and "yes" gives null. Under a comma-decimal culture, "45,5" gives 45.5. A round trip should confirm the string fields still hold exactly the text that was assigned.

@@ -2,9 +2,11 @@
  * Small value types and enums shared across the program. They include integer points, points that
  * also carry an RGB colour or a double value, and kinds of error caption. There are also the
  * shapes of control mark a search can look for, the settings and result of one search, and a
- * record of text settings for one scanned map.
+ * record of text settings for one scanned map, which can also hand back its numeric and yes/no
+ * settings already parsed.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace BELRERIX
 {
@@ -77,7 +79,8 @@
     {
         /// <summary>
         /// Every field is a string, including numeric ones such as latitude, scale and spacing, so
-        /// readers must parse them themselves.
+        /// the text is kept exactly as it was read. The read-only properties after the fields parse
+        /// that text on demand and return null when a field is missing, blank or not a number.
         /// </summary>
         public string fileName;
         public string mapName;
@@ -93,5 +96,85 @@
         public string controMarkLonSpacing;
         public string controMarkLatSpacing;
         public string perimeterMarksOnly;
+
+        public double? LatitudeValue
+        {
+            get { return ParseNumber(latitude); }
+        }
+
+        public double? LongitudeValue
+        {
+            get { return ParseNumber(longitude); }
+        }
+
+        public double? MapScaleValue
+        {
+            get { return ParseNumber(mapScale); }
+        }
+
+        public double? ControlMarkSpacingValue
+        {
+            get { return ParseNumber(controlMarkSpacing); }
+        }
+
+        public double? ControlMarkSizeValue
+        {
+            get { return ParseNumber(controlMarkSize); }
+        }
+
+        public double? ResolutionValue
+        {
+            get { return ParseNumber(resolution); }
+        }
+
+        public double? ControlMarkLonSpacingValue
+        {
+            get { return ParseNumber(controMarkLonSpacing); }
+        }
+
+        public double? ControlMarkLatSpacingValue
+        {
+            get { return ParseNumber(controMarkLatSpacing); }
+        }
+
+        public bool? PerimeterMarksOnlyValue
+        {
+            get { return ParseFlag(perimeterMarksOnly); }
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture first, then the current culture; blank,
+        /// unreadable, NaN or infinite values give null.
+        /// </summary>
+        static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                return null;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts true/false in any case, or 1/0; anything else gives null.
+        /// </summary>
+        static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            string trimmed = text.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+                return result;
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return null;
+        }
     }
 }
